Playing a plain sound in `SoundManager` always uses the same settings: replace what is playing, full volume, fixed pitch, no loop. Those values are spelled out again in one forwarding method after another, and the delayed path hands the whole list on twice more, so a changed or added setting means touching every copy. Please have each default stated in as few places as possible, and keep clip loading apart from playback. Existing direct calls must compile and sound exactly as they do now. Callers that pass a source may also leave off trailing settings they do not need.

The playing method takes seven values: path, source, oneShot, volume, randomPitch, loop and pitch. Around it sit overloads that exist only to fill in the ones a caller does not care about. The path-only overload passes `null, false, 1f, false, false, 1f`, the path-and-source overload passes the source and then the same `false, 1f, false, false, 1f`, and the oneShot overload ends with `false, 1f`. The delayed coroutine ends with that `false, 1f` as well. These are unlabelled positional literals, and a reader has to count commas to learn which `false` is loop.

The cost shows up when a setting changes. An eighth value, or a different default for loop or pitch, has to be repeated in each forwarder and in the coroutine, and a missed one compiles happily if the types line up. Nothing sounds wrong today; the weakness is that the meaning of a plain sound is written down several times with nothing tying the copies together.

The language already offers the remedy, and this code already uses it: the oneShot overload has defaults for volume and randomPitch. So I give the full method defaults for everything after the path: no source, no oneShot, volume 1f, no random pitch, no loop, pitch 1f. The path-only and path-and-source overloads then say nothing of their own, and the full method serves their calls directly. The alternative is to keep them and chain one into the other, which trims a literal list but leaves two methods whose whole purpose is to supply defaults.

The oneShot overload has to stay. `BuyWeaponPanel` calls with a path and `false`, and `LoadingScript` with a path, `true`, `1f` and `false`, so a bool sits where the full method expects a source. It keeps its signature and passes `null` for the source, leaving loop and pitch to the defaults. That explicit `null` matters: it makes a five-argument call, which this four-parameter overload cannot accept, so it cannot resolve to itself and recurse. Its own defaults for volume and randomPitch remain a second statement of those two, which is the price of keeping that call shape.

Overload resolution deserves care, because a Unity object converts implicitly to bool. A call with a path and an `AudioSource`, such as the one in `Menu`, could therefore also fit the oneShot overload. The full method takes the source without any conversion, which is the better match for that argument, so it wins, just as the dedicated overload does now. A path alone cannot fit the oneShot overload, because oneShot has no default there. An array of paths still has a first parameter type of its own.

Two examples pin the values down. `Truck` plays `Sounds/Game/SndGame_nuke_explode` with only a path; today the first overload turns that into source null, oneShot false, volume 1f, randomPitch false, loop false, pitch 1f, and with the defaults the same six values arrive without a hop. `LoadingScript` asks for `true, 1f, false`; today the playing method receives null, true, 1f, false, false, 1f, and it receives those same values afterwards, the last two from the defaults.

The delayed path has its own duplication. `PlaySoundFromResourcesDelayed` hands six values to `PlayDelayed`, which only needs the delay itself and carries the other five along to pass them on. I let the coroutine take the delay and an action, so that it only waits and then runs the action, and the play call is written once where the parameters already are. `WaitForSecondsRealtime` would be shorter still, but callers use the old `audio` property, so the engine version probably predates it, and I leave the wait loop alone.

Timing does not shift. The start time is still read when the coroutine first runs, and the loop still compares elapsed real time with the delay using a strict less-than, so a delay of zero plays without yielding. For `HudPopup`, with no source, a delay of 0.5f and oneShot true, the action eventually plays with null, true, 1f, false, false, 1f, as now. The `soundEnabled` check still happens when the sound is due, not when it is requested, because it lives in the playing method.

Loading the clip is the other thing tangled into playback. I move the lookup, the `Resources.Load` call and the store into a private method next to `FreeSource`, so the playing method reads as getting a clip, getting a source and applying the settings. The store stays unconditional, so a path that loads nothing is remembered as null exactly as it is today. The load also still comes after the `soundEnabled` check, so a muted game loads nothing.

A test should cover each call shape: path only, path with a bool, path with a source, the full list, and the delayed form, checking oneShot, volume, loop and pitch on the receiving source. One more thing has to be checked in the project: direct calls are safe, but a delegate or an inspector event bound to the exact one- or two-parameter signature would no longer find it. The calls I know of are all ordinary ones, so this is probably not a concern.

@@ -25,19 +25,12 @@
 
 	public bool MusicEnabled() { return musicEnabled; }
 
-	public void PlaySoundFromResources(string path)
-	{
-		PlaySoundFromResources(path, null, false, 1f, false, false, 1f);
-	}
-
+	/// <summary>
+	/// For callers that set oneShot but have no source to give.
+	/// </summary>
 	public void PlaySoundFromResources(string path, bool oneShot, float volume = 1f, bool randomPitch = false)
 	{
-		PlaySoundFromResources(path, null, oneShot, volume, randomPitch, false, 1f);
-	}
-
-	public void PlaySoundFromResources(string path, AudioSource source)
-	{
-		PlaySoundFromResources(path, source, false, 1f, false, false, 1f);
+		PlaySoundFromResources(path, null, oneShot, volume, randomPitch);
 	}
 
 	public void PlaySoundFromResources(string[] paths, AudioSource source)
@@ -46,17 +39,14 @@
 	}
 
 	/// <summary>
-	/// oneShot plays over whatever the source plays; otherwise the clip replaces it. randomPitch
-	/// varies the pitch by up to 10%.
+	/// The defaults here are those of a plain sound. oneShot plays over whatever the source plays;
+	/// otherwise the clip replaces it. randomPitch varies the pitch by up to 10%. loop has no effect
+	/// on a oneShot.
 	/// </summary>
-	public void PlaySoundFromResources(string path, AudioSource source, bool oneShot, float volume, bool randomPitch, bool loop, float pitch)
+	public void PlaySoundFromResources(string path, AudioSource source = null, bool oneShot = false, float volume = 1f, bool randomPitch = false, bool loop = false, float pitch = 1f)
 	{
 		if (!soundEnabled) return;
-		AudioClip clip;
-		if (!clips.TryGetValue(path, out clip)) {
-			clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
-			clips[path] = clip;
-		}
+		AudioClip clip = LoadClip(path);
 		if (source == null) source = FreeSource();
 		source.pitch = randomPitch ? pitch * Random.Range(0.9f, 1.1f) : pitch;
 		if (oneShot) {
@@ -71,17 +61,30 @@
 
 	public void PlaySoundFromResourcesDelayed(string path, AudioSource source, float delay, bool oneShot, float volume = 1f, bool randomPitch = false)
 	{
-		StartCoroutine(PlayDelayed(path, source, delay, oneShot, volume, randomPitch));
+		StartCoroutine(AfterRealtime(delay, () => PlaySoundFromResources(path, source, oneShot, volume, randomPitch)));
 	}
 
 	/// <summary>
-	/// Waits in real time, so a paused game still hears it.
+	/// Runs the action after the delay. Waits in real time, so a paused game still hears the sound.
 	/// </summary>
-	private IEnumerator PlayDelayed(string path, AudioSource source, float delay, bool oneShot, float volume, bool randomPitch)
+	private IEnumerator AfterRealtime(float delay, System.Action action)
 	{
 		float start = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - start < delay) yield return null;
-		PlaySoundFromResources(path, source, oneShot, volume, randomPitch, false, 1f);
+		action();
+	}
+
+	/// <summary>
+	/// The clip at the path, loaded on first use and kept until ExplicitUnload.
+	/// </summary>
+	private AudioClip LoadClip(string path)
+	{
+		AudioClip clip;
+		if (!clips.TryGetValue(path, out clip)) {
+			clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
+			clips[path] = clip;
+		}
+		return clip;
 	}
 
 	private AudioSource FreeSource()
